On the subscription-related FAQ screens, a failure while recording the page view is reported as if the questions had failed to load, even though they loaded fine. Analytics trouble should never raise that alert or mark the load as failed; genuine loading failures must still do both.

The page-view switch runs right after FaqVMs is filled, inside the same try block as the load. Anything TrackViewEventByPageName throws therefore lands in the catch meant for the load, which stores it in ServiceCallException and calls HandleException with "Loading FAQs" and ShowAlert. By then the questions are already on the view model, so the user gets an error over a list that is complete. Only Subscriptions, MovieClubLite and MovieClubPause can hit this, since the other categories track nothing, and all three are categories that other view models navigate here with.

Take Subscriptions with a tracking call that throws InvalidOperationException. Today FaqVMs holds the questions, yet ServiceCallException becomes that InvalidOperationException and the alert appears. With tracking contained, FaqVMs holds the same questions, ServiceCallException is not touched by the tracking error and no alert is raised. For MovieClubLite with a failing fetch, nothing changes: the exception reaches the catch, is stored and is shown, and no page view is attempted.

I want the containment around the tracking call itself, in one small helper that the three cases share. Moving the switch below the finally would stop the false alert, but the exception would then escape the load method, which is probably worse for whoever awaits it. A flag consulted in the existing catch would work too, but it makes one handler serve two unrelated failures. The helper keeps the page names and the rule that tracking follows a successful load.

The cost is that a tracking failure no longer passes through HandleException, so whatever reporting that does is lost for this case; I write the exception to debug output instead, which release builds normally omit. Whether HandleException has a quiet mode still has to be checked. Tests should pin a throwing tracker with loaded questions, giving no ServiceCallException and no alert, and a failing fetch, giving both.

@@ -148,23 +148,25 @@
                 FaqVMs = Faqs.Select(x => x.ToFAQViewModel(Scope)).ToList();
                 // Page-view tracking happens only after a successful load and only for these three
                 // categories. Every other category, MovieRewards included, records nothing here.
+                // The questions are already in place, so a tracking error must not fail the load.
                 switch (Category)
                 {
                     case FaqCategory.Subscriptions:
-                        TealiumService.TrackViewEventByPageName("movie club faq");
+                        TrackFaqPageView("movie club faq");
                         break;
                     case FaqCategory.MovieClubLite:
-                        TealiumService.TrackViewEventByPageName("movie club lite faq");
+                        TrackFaqPageView("movie club lite faq");
                         break;
                     case FaqCategory.MovieClubPause:
-                        TealiumService.TrackViewEventByPageName("movie club pause faq");
+                        TrackFaqPageView("movie club pause faq");
                         break;
                 }
             }
             catch (Exception ex)
             {
                 // The exception is kept on the view model so the view can reflect the failure, in
-                // addition to the alert that HandleException shows.
+                // addition to the alert that HandleException shows. Errors from page-view tracking
+                // do not get this far; TrackFaqPageView handles them.
                 ServiceCallException = ex;
                 HandleException(ex, "Loading FAQs", true, HandleExceptionType.ShowAlert);
             }
@@ -176,6 +178,22 @@
             }
         }
 
+        /// <summary>
+        /// Records the page view and keeps any tracking error to itself, so that LoadFaqs does not
+        /// report it as a failure to load the questions.
+        /// </summary>
+        private void TrackFaqPageView(string pageName)
+        {
+            try
+            {
+                TealiumService.TrackViewEventByPageName(pageName);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Tracking page view '{pageName}' failed: {ex}");
+            }
+        }
+
         protected List<Faq> GenTestData()
         {
             return new List<Faq>()
